With apply-to-all switched on, the audio delay panel decides whether the other jobs need redoing by looking only at the selected job. A job can have its delay overwritten and keep its old status, so its output no longer matches its settings. In the other direction, jobs that already hold the same values are sent back to UNDO and processed again for nothing. Each job should return to UNDO, with its status text refreshed, exactly when its own enabled state, delay or advance changes. The values copied, and the selected job's own treatment, should stay the same.

ApplyValue does two jobs today. It writes the combo and the seconds value into Prefilter, and when isApplyToAllInput() is true it copies Enabled, Delay and Advance from Prefilter to every job other than the selected one. Whether those other jobs become UNDO hangs on a single local, the changed parameter. That starts as whatever the caller passes and turns true when the selected job's Delay or Advance differs from the widgets.

So the flag answers a question about the selected job and is then used for all the others. Nothing in the loop compares what a job held before with what it receives. The three assignments run unconditionally and the status test comes after them, by which time the old values of that job are gone. That is the whole cause, and it fails in both directions.

The harmful direction is a missed UNDO. Suppose the selected job holds Delay 0 and Advance 0, the combo is on index 1 with a value of zero, and a second job with the same Enabled state holds Delay 0.5 and Advance 0. The user moves the combo to index 0 with apply-to-all on. The handler calls ApplyValue(false), the test sees Delay equal to 0 and Advance equal to 0, and changed stays false. The loop then writes 0 and 0 into the second job and skips both the status and the status text. If that job was already finished, its output still carries the half second while its settings say none.

The wasteful direction is easier to hit. Say the selected job has Delay 0.3 and another job already has Delay 0.5 with Advance 0 and the same Enabled state. Setting the selected job to 0.5 makes changed true, so the other job goes to UNDO although every value copied into it equals what it had. The checkbox path does the same by design: CheckFormValues calls ApplyValue(true), so other jobs are marked even if they were already in the new Enabled state with the same numbers.

I want the decision to sit where the old values are still available, which is the moment of writing. A small helper that receives a prefilter and the three target values can compare first, return false if all three match, and otherwise store them and return true. Whoever owns the job then sets its status from that answer. I put Enabled in the comparison as well as the two numbers, because it is one of the three things the loop copies.

The same helper serves the selected job. The two branches of the present if and else repeat one comparison and one pair of assignments with the roles of Delay and Advance swapped. If I first work out delay and advance from the combo, with the unused one left at 0, a single call replaces both branches. Index 0 still fills the delay and any other index still fills the advance, so the selected job ends up with the numbers it gets now.

The alternative the code suggests is to keep the parameter and add a per-job comparison inside the loop, joined to changed with an or. That would repair the missed UNDO but leave the needless ones, since a forced or inherited true would still win. Passing true from CheckFormValues only makes sense while the loop cannot see for itself that Enabled differs. Once it can, the parameter has no remaining purpose, so I drop it and the three call sites simply call ApplyValue(). It is private, so no other class is affected.

CheckFormValues needs a little care. It writes the new state into Prefilter.Enabled and marks the selected job UNDO before it calls ApplyValue. I keep both statements. By the time the helper looks at the selected prefilter, Enabled already matches, so a pure checkbox toggle makes the helper return false there; the mark set beforehand is what covers that job. It also means the toggle is recorded even when ApplyValue returns early because DisableEvents is above zero. Only the comment about passing true has to go, since it would be false.

I move the loop into its own method so that ApplyValue reads as working out the values, storing them, then copying them on. The position comparison stays, so only the selected job is skipped, but I look up the selected index once before the loop, because nothing in the loop alters the selection. The check that newMainFormInstance exists stays in front of the call, and updateStatusText is still called only for jobs that are marked, so a job left alone has neither its status nor its text touched.

There is one ordering difference for the selected job. Today its status is set just before the new numbers are written, and with the helper the numbers are stored first. The loop already works in that order for the other jobs. If the Status setter has side effects such as saving, which I would still check, storing first is the safer order, because whatever runs then sees the new values.

Comparing doubles with exact equality is what the selected job's test does now, and I keep that for all jobs. The values come from the same widget through the same cast, so two jobs set to 0.3 through this panel compare equal. A job holding Delay 0.5 and Advance 0.2 does not match 0.3 and 0 even though the net difference is the same, so it is rewritten and marked. That agrees with how the selected job is treated, and I prefer a cautious redo to a guess about how the pair is used later.

Running the two examples through the new lines gives the wanted answers. In the first, the helper returns false for the selected job at 0 and 0, then true for the second job because 0.5 differs from 0, so that job goes to UNDO and its text is refreshed. In the second, the selected job moves from 0.3 to 0.5 and is marked, while the other job already holds 0.5 and 0, gets false, and keeps its status.

The approach assumes every job has a prefilter object of its own. If two jobs shared one, storing into the selected job would already have changed the other, and the later comparison would find nothing to do. That is improbable, since the loop copies values field by field, which would be pointless with shared objects. Both forms create the panel without arguments, and the main form hands it the selected job's prefilter through SetPrefilter; none of that changes.

A test should use at least three jobs with apply-to-all on: the selected one, one that already matches and one that differs. It should pin down that only the differing job becomes UNDO, for a changed number, for a direction flip at zero and for a checkbox toggle. It should also confirm that all jobs end with identical Enabled, Delay and Advance, and that with apply-to-all off the other jobs keep both values and status.

@@ -2,8 +2,9 @@
  * Binds one job's audio delay compensation prefilter to a direction combo (index 0 writes Delay,
  * index 1 writes Advance) and a seconds value, inside a foldable panel. SetPrefilter loads the
  * prefilter into the widgets, and the widget events call ApplyValue, which writes back to the
- * prefilter. ApplyValue marks the selected job UNDO only when stored values actually change. When
- * the main form's apply-to-all option is on, it copies the result to every other job.
+ * prefilter. When the main form's apply-to-all option is on, ApplyValue also copies the result to
+ * every other job. Each job, selected or not, is marked UNDO only when its own stored values
+ * actually change.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +48,9 @@
             {
                 Prefilter.Enabled = checkboxPrefilterEnabled.Checked;
                 JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
-                // Passing true makes other jobs get UNDO status when apply-to-all copies the new
-                // Enabled state.
-                ApplyValue(true);
+                // With apply-to-all on, this also copies the new Enabled state to the other jobs
+                // and marks those it changes.
+                ApplyValue();
             }
         }
 
@@ -101,7 +102,46 @@
                 Unfold();
         }
 
-        private void ApplyValue(bool changed)
+        /// <summary>
+        /// Stores the given values in one job's prefilter. Returns true when at least one of them
+        /// differs from what the prefilter held, which means that its job has to be redone.
+        /// </summary>
+        private static bool StoreValues(JobFile.AudioDelayCompPrefilter target, bool enabled,
+            double delay, double advance)
+        {
+            if (target.Enabled == enabled && target.Delay == delay && target.Advance == advance)
+                return false;
+
+            target.Enabled = enabled;
+            target.Delay = delay;
+            target.Advance = advance;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given values to every job except the selected one. A job that already holds
+        /// them keeps its status.
+        /// </summary>
+        private static void CopyToOtherJobs(bool enabled, double delay, double advance)
+        {
+            int selectedIndex = JobMan.jobMan.listJobs.IndexOf(JobMan.jobMan.selectedJob);
+
+            foreach (JobFile.Top job in JobMan.jobMan.listJobs)
+            {
+                // Jobs are compared by list position, so only the selected job is skipped.
+                if (JobMan.jobMan.listJobs.IndexOf(job) == selectedIndex)
+                    continue;
+
+                if (StoreValues(job.InputSection.AudioDelayCompPrefilter, enabled, delay, advance))
+                {
+                    job.Status = JobFile.Top.JobStatus.UNDO;
+                    NewMainForm.newMainFormInstance.updateStatusText(job);
+                }
+            }
+        }
+
+        private void ApplyValue()
         {
             if (DisableEvents > 0)
                 return;
@@ -111,60 +151,31 @@
 
             // The unused field is zeroed, so the earlier 0.5/0.2 pair is stored back as Delay 0.3,
             // Advance 0.
+            double seconds = (double)numericDelay.Value;
+            double delay = 0;
+            double advance = 0;
+
             if (comboboxHowToSync.SelectedIndex == 0)
-            {
-                if (Prefilter.Delay != (double)numericDelay.Value || Prefilter.Advance != 0)
-                {
-                    changed = true;
-                    JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
-                }
-                Prefilter.Delay = (double)numericDelay.Value;
-                Prefilter.Advance = 0;
-            }
+                delay = seconds;
             else
-            {
-                if (Prefilter.Delay != 0 || Prefilter.Advance != (double)numericDelay.Value)
-                {
-                    changed = true;
-                    JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
-                }
-                Prefilter.Delay = 0;
-                Prefilter.Advance = (double)numericDelay.Value;
+                advance = seconds;
 
-            }
+            if (StoreValues(Prefilter, Prefilter.Enabled, delay, advance))
+                JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
 
             if (NewMainForm.newMainFormInstance != null && NewMainForm.newMainFormInstance.isApplyToAllInput())
-            {
-                foreach (JobFile.Top job in JobMan.jobMan.listJobs)
-                {
-                    // Jobs are compared by list position, so only the selected job is skipped.
-                    if (JobMan.jobMan.listJobs.IndexOf(job) != JobMan.jobMan.listJobs.IndexOf(JobMan.jobMan.selectedJob))
-                    {
-                        job.InputSection.AudioDelayCompPrefilter.Enabled = this.Prefilter.Enabled;
-                        job.InputSection.AudioDelayCompPrefilter.Delay = this.Prefilter.Delay;
-                        job.InputSection.AudioDelayCompPrefilter.Advance = this.Prefilter.Advance;
-
-                        // Other jobs are marked UNDO only when the selected job's values changed
-                        // or the caller forced it.
-                        if (changed)
-                        {
-                            job.Status = JobFile.Top.JobStatus.UNDO;
-                            NewMainForm.newMainFormInstance.updateStatusText(job); 
-                        }
-                    }
-                }
-            }
+                CopyToOtherJobs(Prefilter.Enabled, delay, advance);
          
         }
 
         private void comboboxHowToSync_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ApplyValue(false);
+            ApplyValue();
         }
 
         private void numericDelay_ValueChanged(object sender, EventArgs e)
         {
-            ApplyValue(false);
+            ApplyValue();
         }
 
     }
